Saving the gate item effect table does not respect its numeric cells. If a numeric cell was blank when loaded and code then gives that field a value, the save still writes a blank, so the change is lost without a word. Text that is not a number, or a number such as "007", comes back as "0" or "7".

A save should write the current value wherever a number has changed, and otherwise repeat the text the row had in that cell. The id column keeps its grouping, and a group's first row always carries its id.

The table is meant to be edited in place. The comment on Get says that editing the items of the returned list changes the table and the next save, and tablemgr holds one public instance, g_oTblGateItemEffect, that any code can reach. So the promise that matters is simple: what a field holds at save time is what lands in the file. For numeric columns that promise is broken today.

The cause is how blanks are remembered. When a numeric cell is empty, the load sets the field to 0 and adds the column position to spaceList under that row. At save time the loop asks only whether the position is in that list. If it is, and the cell is not column 0 of a group's first row, it appends an empty string and never looks at the field. The record says how the cell looked at load, yet it is used as a statement about what the cell holds now.

Take a row whose BuffId cell is blank and sits at position 8. The load leaves m_nBuffId at 0 and records 8. Some code then sets m_nBuffId to 305 and saves. Under the present lines tempVec.Contains(8) is true, so the cell goes out empty and 305 is gone, with nothing logged. The next load reads the row as if nobody had touched it.

The opposite loss happens with text that does not parse. A Level cell holding "1O", with a letter O, logs an error, and TryParse leaves the field at 0. It is not recorded in spaceList, so the save writes "0". The one clue to what the author meant is overwritten by a number that looks deliberate, even if the save was made for an unrelated row. A milder form is "007", which parses to 7 and goes out as "7", a change in a cell nobody edited.

The smallest repair is to keep spaceList and also require the field to be 0 before writing a blank. That would save the 305, but the unparsable text would still turn into "0". Covering that means a second record filled in the failure branch of every numeric case, next to a block that already repeats in each of them. I do not want more copies of that bookkeeping.

There is a better source already. For a row with an unknown column, the NODEFINE case stores the whole split row in cellList, and its comment says that SaveToFile picks each cell out by position. If every row keeps its split cells, both the blank record and the unparsable record follow from it. So I store strContent once per row, after the column loop and before _AddItem, and spaceList goes away along with its block in every numeric case. The NODEFINE case has nothing left to do during parsing, because an unmatched column simply falls through the switch.

At save time the question becomes whether the stored text still stands for the current field. A private helper, _TryGetLoadedText, picks the field by the column's key, parses the stored cell again and compares the two. If they match, the loaded text goes out as it was. If they differ, the save takes the existing switch and writes the field. Parsing again works for every form of cell because TryParse yields 0 for blank and unparsable text, which is exactly what the load put in the field. It also means I need no second copy of the loaded numbers.

With the new lines, the blank BuffId set to 305 gives a loaded value of 0 against a current 305, so the helper returns false and the number is written. Left alone, 0 equals 0 and the cell goes out empty, as it does now. "1O" also gives 0 against 0, so "1O" is repeated. "007" gives 7 against 7, so "007" is repeated, and after the field becomes 8 the cell reads "8".

EffectId needs separate treatment. Its text decides grouping, and the comment beside the parser says that a 0 id attaches the row to the previous group. Inside _AddItem such a row probably receives the inherited id, so comparing it with its own cell would mean nothing. I leave EffectId out of the helper, so it always reaches the switch. The old test had a special exception for column 0 of a group's first row, presumably there to protect the id, and that exception is no longer needed.

Dropping it has two small effects. If the header puts EffectId somewhere other than first, and code removes the head row of a group, the row that moves up may have had a blank id. Today that id goes out blank, which would join the group to the one before it on reload; now the switch gets to write the id. And if some other numeric column is first, a blank there in a group's first row stays blank instead of becoming "0". Both follow the rule the task sets.

A row can be shorter than the header, or can be added to a group by code after the load. In the first case the position is past the end of the stored cells, and in the second there are no stored cells at all. The helper returns false for both, and the field is written as it is today. I do not treat a missing cell as a blank one, because the file never held any text there to repeat.

One case cannot be told apart. If a cell held "1O" and code sets Level to 0 on purpose, the field looks the same as before and "1O" is written again. Telling the two apart would need a change flag on every field, and the fields are assigned directly by callers. The parse error is logged on each load, so a bad cell stays noticeable, and I accept this limit.

The cost is that each loaded row keeps its array of cell strings for as long as the table stays loaded, where until now only rows with an unknown column did. Most text cells are already held by the item itself, so the extra is mainly the array and the short numeric strings. cellList is still cleared at the start of a load. Several comments describe spaceList or say that unparsable text is saved as "0", so they have to change with the code.

A test should load a small table through the file loader and save it twice. The first save, with nothing edited, should repeat a blank BuffId, a Level of "1O" and an UnlockLevel of "007" exactly. Then it should set the blank BuffId to 305 and the "007" field to 8, save again, and expect "305" and "8" while "1O" stays. It should also cover a continuation row, whose id cell must remain empty, a row shorter than the header, and an unknown column whose text must come through unchanged.

@@ -3,8 +3,8 @@
  * list of rows, and can write that table back out as a UTF-16 text file. The bytes come either
  * from PreLoadFileBundle's bundle read or, when none are waiting, from LoadTableTxt inside
  * LoadFromFile, which is also the only place the save path is set. LoadFromFile maps header
- * columns to fields through anIndex, records blank numeric cells in spaceList and unknown-column
- * rows in cellList, and passes each row to _AddItem, where a blank or zero EffectId joins the
+ * columns to fields through anIndex, keeps the split cells of every row in cellList, and passes
+ * each row to _AddItem, where a blank or zero EffectId joins the
  * group of the row before it. SaveToFile reuses those maps and the stored header lines, so it
  * depends on a prior LoadFromFile.
  */
@@ -41,12 +41,9 @@
         /// </summary>
         private Dictionary<int,  string> anIndex  = new Dictionary<int, string>();
 		/// <summary>
-		/// For each parsed row object, this holds the column positions of numeric cells that were
-		/// blank in the file. SaveToFile writes those positions back as empty cells instead of "0".
-		/// </summary>
-		private Dictionary<StrucCTblGateItemEffect, List<int>> spaceList = new Dictionary<StrucCTblGateItemEffect, List<int>>();
-		/// <summary>
-		/// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+		/// The cells of each parsed row exactly as the file had them. SaveToFile takes the text of
+		/// NODEFINE columns from here, and also the text of numeric cells whose field still holds
+		/// the value it was loaded with. Rows added after the load have no entry.
 		/// </summary>
 		private Dictionary<StrucCTblGateItemEffect, string[]> cellList = new Dictionary<StrucCTblGateItemEffect, string[]>();
         private List<string> oVecLines;
@@ -94,7 +91,6 @@
             m_hTblGateItemEffect.Clear();
             anIndex.Clear();
             m_nLastKey = 0;
-			spaceList.Clear ();
 			cellList.Clear ();
             oVecLines = new List<string>();
             string filename = m_strFile.Replace("$area$",area);
@@ -177,11 +173,11 @@
                         continue;
                     switch (anIndex[index])
                     {
-                    // Numeric columns share one pattern. A blank cell sets the field to 0 and
-                    // records its column in spaceList. A non-numeric cell logs an error and,
-                    // because TryParse writes 0 on failure, also yields 0, but it is not recorded,
-                    // so a save writes "0" there. A 0 EffectId, by either path, makes _AddItem
-                    // attach this row to the previous group.
+                    // Numeric columns share one pattern. A blank cell sets the field to 0. A
+                    // non-numeric cell logs an error and, because TryParse writes 0 on failure,
+                    // also yields 0. The cell's own text stays available to the save through
+                    // cellList. A 0 EffectId, by either path, makes _AddItem attach this row to
+                    // the previous group.
                     case "EffectId":
                         {
                             if(str.Length > 0)
@@ -194,14 +190,6 @@
                             else
                             {
                                 item.m_nEffectId = 0;
-								List<int> tempKeyList;
-								if (spaceList.TryGetValue(item, out tempKeyList)) {
-									tempKeyList.Add (index);
-								} else {
-									tempKeyList = new List<int> ();
-									tempKeyList.Add (index);
-									spaceList.Add (item, tempKeyList);
-								}
                             }
                             break;
                         }
@@ -240,8 +228,8 @@
                             }
                             break;
                         }
-                    // Same pattern as EffectId: a blank Level becomes 0 and is written back empty,
-                    // while unparsable text becomes 0 and is written back as "0".
+                    // Same pattern as EffectId: a blank or unparsable Level becomes 0, and a save
+                    // repeats the cell's text for as long as the field stays 0.
                     case "Level":
                         {
                             if(str.Length > 0)
@@ -254,14 +242,6 @@
                             else
                             {
                                 item.m_nLevel = 0;
-								List<int> tempKeyList;
-								if (spaceList.TryGetValue(item, out tempKeyList)) {
-									tempKeyList.Add (index);
-								} else {
-									tempKeyList = new List<int> ();
-									tempKeyList.Add (index);
-									spaceList.Add (item, tempKeyList);
-								}
                             }
                             break;
                         }
@@ -293,14 +273,6 @@
                             else
                             {
                                 item.m_nBuffId = 0;
-								List<int> tempKeyList;
-								if (spaceList.TryGetValue(item, out tempKeyList)) {
-									tempKeyList.Add (index);
-								} else {
-									tempKeyList = new List<int> ();
-									tempKeyList.Add (index);
-									spaceList.Add (item, tempKeyList);
-								}
                             }
                             break;
                         }
@@ -316,14 +288,6 @@
                             else
                             {
                                 item.m_nBuffLvType = 0;
-								List<int> tempKeyList;
-								if (spaceList.TryGetValue(item, out tempKeyList)) {
-									tempKeyList.Add (index);
-								} else {
-									tempKeyList = new List<int> ();
-									tempKeyList.Add (index);
-									spaceList.Add (item, tempKeyList);
-								}
                             }
                             break;
                         }
@@ -363,14 +327,6 @@
                             else
                             {
                                 item.m_nCDSub = 0;
-								List<int> tempKeyList;
-								if (spaceList.TryGetValue(item, out tempKeyList)) {
-									tempKeyList.Add (index);
-								} else {
-									tempKeyList = new List<int> ();
-									tempKeyList.Add (index);
-									spaceList.Add (item, tempKeyList);
-								}
                             }
                             break;
                         }
@@ -386,14 +342,6 @@
                             else
                             {
                                 item.m_nUseCountAdd = 0;
-								List<int> tempKeyList;
-								if (spaceList.TryGetValue(item, out tempKeyList)) {
-									tempKeyList.Add (index);
-								} else {
-									tempKeyList = new List<int> ();
-									tempKeyList.Add (index);
-									spaceList.Add (item, tempKeyList);
-								}
                             }
                             break;
                         }
@@ -417,14 +365,6 @@
                             else
                             {
                                 item.m_nUnlockLevel = 0;
-								List<int> tempKeyList;
-								if (spaceList.TryGetValue(item, out tempKeyList)) {
-									tempKeyList.Add (index);
-								} else {
-									tempKeyList = new List<int> ();
-									tempKeyList.Add (index);
-									spaceList.Add (item, tempKeyList);
-								}
                             }
                             break;
                         }
@@ -440,14 +380,6 @@
                             else
                             {
                                 item.m_nUnlockStar = 0;
-								List<int> tempKeyList;
-								if (spaceList.TryGetValue(item, out tempKeyList)) {
-									tempKeyList.Add (index);
-								} else {
-									tempKeyList = new List<int> ();
-									tempKeyList.Add (index);
-									spaceList.Add (item, tempKeyList);
-								}
                             }
                             break;
                         }
@@ -463,27 +395,15 @@
                             else
                             {
                                 item.m_nPreEffectId = 0;
-								List<int> tempKeyList;
-								if (spaceList.TryGetValue(item, out tempKeyList)) {
-									tempKeyList.Add (index);
-								} else {
-									tempKeyList = new List<int> ();
-									tempKeyList.Add (index);
-									spaceList.Add (item, tempKeyList);
-								}
-                            }
-                            break;
-                        }
-                        case "NODEFINE":
-                        {
-                            // Stores the whole split row, not only this cell, keyed by the item.
-                            // Several unknown columns in one row set the same array again, and
-                            // SaveToFile picks each cell out by its column position.
-                            cellList[item] = strContent;
+                            }
                             break;
                         }
                     }
                 }
+                // Stores the whole split row, keyed by the item. NODEFINE columns have no case
+                // above, so this is the only place their text is kept. SaveToFile picks each cell
+                // out by its column position.
+                cellList[item] = strContent;
                 // _AddItem decides the grouping, and a repeated non-zero EffectId stops the load
                 // here. Clearing textBytes makes the next call fetch bytes again instead of
                 // reusing these.
@@ -520,15 +440,14 @@
                 for (int t1 = 0;t1<keypair.Value.Count;t1++)
                 {
                     StrucCTblGateItemEffect item = keypair.Value[t1];
-					List<int> tempVec;
-					bool isTemp = spaceList.TryGetValue (item, out tempVec);
                     for (int i = 0, max = anIndex.Count; i < max; i++)
                     {
-                        // Cells recorded as blank during the load go out empty again, except at
-                        // column 0 of each group's first row.
-                        if ((t1 != 0||i!=0) &&isTemp && tempVec.Contains(i))
-                        {
-                            sb.Append("");
+                        // A numeric cell whose field is unchanged since the load goes out with the
+                        // file's own text, blank or not. Everything else is written from the item.
+                        string loadedText;
+                        if (_TryGetLoadedText(item, i, out loadedText))
+                        {
+                            sb.Append(loadedText);
                         }
                         else
                         {
@@ -664,6 +583,58 @@
             sw.Write(sb);  
             sw.Close();  
             sw.Dispose();  
+        }
+        /// <summary>
+        /// Gives the text a numeric cell was loaded from, as long as that text still stands for the
+        /// field's current value. For example, a blank BuffId is repeated while m_nBuffId is 0, but
+        /// not once it is 305. It returns false for a changed field, for a cell the loaded row did
+        /// not have, and for every column that is not listed here. EffectId is left out on purpose,
+        /// because its cell depends on the row's place in the group.
+        /// </summary>
+        private bool _TryGetLoadedText(StrucCTblGateItemEffect item, int column, out string text)
+        {
+            text = null;
+            string[] cells;
+            if (!cellList.TryGetValue(item, out cells) || column >= cells.Length)
+                return false;
+            int current;
+            switch (anIndex[column])
+            {
+            case "Level":
+                current = item.m_nLevel;
+                break;
+            case "BuffId":
+                current = item.m_nBuffId;
+                break;
+            case "BuffLvType":
+                current = item.m_nBuffLvType;
+                break;
+            case "CDSub":
+                current = item.m_nCDSub;
+                break;
+            case "UseCountAdd":
+                current = item.m_nUseCountAdd;
+                break;
+            case "UnlockLevel":
+                current = item.m_nUnlockLevel;
+                break;
+            case "UnlockStar":
+                current = item.m_nUnlockStar;
+                break;
+            case "PreEffectId":
+                current = item.m_nPreEffectId;
+                break;
+            default:
+                return false;
+            }
+            // TryParse writes 0 for blank or unparsable text, the same value the load gave the
+            // field, so the result needs no check of its own.
+            int loaded;
+            int.TryParse(cells[column], out loaded);
+            if (loaded != current)
+                return false;
+            text = cells[column];
+            return true;
         }
         /// <summary>
         /// Returns the stored list itself, so adding to it or editing its items changes the table
